The forward and backward sensor tests can abort with an exception instead of returning a result. This happens when a controller line starting with "SR:" has its CS reading as the last field, or has no CS field at all. When that happens, STOP is never sent and read mode stays on. Both tests should read such lines safely, finish normally and leave the controller stopped.

Both DiagnosticsTestSensorForward and DiagnosticsTestSensorBackwards take the CS value out of an "SR:" line with two Substring calls. The first starts just after "CS:" and the second cuts at the next space. Only the Convert.ToInt16 call sits inside the try block. If no space follows the value, IndexOf(" ") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch does not cover this, so the exception leaves the method. The loop then never reaches Send("STOP"), _ReadMode is never cleared and the final Flush never runs. The controller keeps streaming READ data, and the caller gets an exception instead of a pass or fail.

A missing "CS:" marker behaves the same way. IndexOf returns -1, the +3 moves the start to index 2, and because the line begins with "SR:" the remainder begins with ':'. If a space follows later, ToInt16 fails on text such as ":1" and the catch resets _Found to 0. If no space follows, the same out-of-range Substring crashes the test. So whether an unreadable line counts as a reset or a crash depends on where its spaces happen to fall.

I will find the "CS:" position explicitly, use an empty value when it is missing, and cut at the next space only when one exists. Otherwise the value runs to the end of the line. An empty value then reaches Convert.ToInt16 inside the existing try, throws FormatException there and resets the count, like every other unreadable line. I considered moving both Substring calls into the try block instead. That would also stop the crash, but it would turn a perfectly valid line whose CS value is simply last into a reset rather than a reading. That is wrong: "SR:1 CS:12" carries a good forward value.

Under the current lines, "SR:1 CS:12" throws out of the method before STOP. Under the new lines it yields "12", and in the forward test that is a hit. "SR:1 CS:-4" likewise becomes a hit in the backward test. "SR:1 PS:3(470)" currently parses ":1", which fails and resets the count. It still resets, now because the value is empty. "SR:5" without any space crashes today and resets after the change. "SR:1 CS: 7" gives an empty value both before and after, so it still resets. Lines that do not start with "SR:", the three-hit limit, the early break and the STOP/_ReadMode/Flush tail are all untouched.

The same change goes into both methods, with each keeping its own sign test (> 0 forward, < 0 backward). The explanatory comment in each block has to be rewritten, because "to the next space" is no longer the whole rule. A test should feed lines with the CS value last, lines without CS, and lines with CS in the middle. It should then check that each method returns normally and that STOP is sent. It should also check that three trailing-value hits pass.

@@ -550,10 +550,14 @@
                 if (sLine.StartsWith("SR:"))
                     if (_Found < 3)
                     {
-                        // The value runs from just after "CS:" to the next space; a positive value
-                        // counts as a forward hit, and three hits pass the test.
-                        sLine = sLine.Substring(sLine.IndexOf("CS:") + 3);
-                        sLine = sLine.Substring(0, sLine.IndexOf(" "));
+                        // The value runs from just after "CS:" to the next space, or to the end of
+                        // the line when no space follows; a positive value counts as a forward hit,
+                        // and three hits pass the test. A line without "CS:" gives an empty value,
+                        // which fails to parse and resets the count like any unreadable line.
+                        int _CsIndex = sLine.IndexOf("CS:");
+                        sLine = (_CsIndex < 0) ? string.Empty : sLine.Substring(_CsIndex + 3);
+                        int _SpaceIndex = sLine.IndexOf(" ");
+                        if (_SpaceIndex >= 0) sLine = sLine.Substring(0, _SpaceIndex);
                         try
                         {
                             if (Convert.ToInt16(sLine) > 0) _Found++;
@@ -593,10 +597,13 @@
                 if (sLine.StartsWith("SR:"))
                     if (_Found < 3)
                     {
-                        // This mirrors the forward test, except that a negative CS value counts as
-                        // a hit.
-                        sLine = sLine.Substring(sLine.IndexOf("CS:") + 3);
-                        sLine = sLine.Substring(0, sLine.IndexOf(" "));
+                        // This mirrors the forward test, including the handling of a value at the
+                        // end of the line and of a missing "CS:", except that a negative CS value
+                        // counts as a hit.
+                        int _CsIndex = sLine.IndexOf("CS:");
+                        sLine = (_CsIndex < 0) ? string.Empty : sLine.Substring(_CsIndex + 3);
+                        int _SpaceIndex = sLine.IndexOf(" ");
+                        if (_SpaceIndex >= 0) sLine = sLine.Substring(0, _SpaceIndex);
                         try
                         {
                             if (Convert.ToInt16(sLine) < 0) _Found++;
